A finished song part gets a star rating, but nothing tells the player how close the result came to a better one. A screen that wants to say "two more notes for the next star" has to repeat the rating limits itself and would drift from them as soon as they change. Let a part score report the next better rating that was within reach and how many more correct events it would have taken, or that there is none. Existing star ratings and the JSON written for stored scores must stay exactly as they are.

Today the private constructor works out a weighted count of correct events, rounds it into TotalCorrectlyPlayedEvents, and then asks CalculateStarCount for a rating. What comes out is a bare number of stars. The information about how near the result was to the next limit exists for a moment inside that method, as a ratio, and is then thrown away.

The limits are also locked in there: 0.67f and 0.8f are literals in the middle of two comparisons. Any code that wants to tell the player what was missing has to copy both numbers, the float division and the special case for a full count. That copy would be wrong the first time someone tunes the rating, so the distance belongs next to the rule.

The comments around those comparisons do not help a reader either. The one about having played 67% or more sits above the branch that returns 1, which is the branch for less than 67%, and the 80% comment has the same problem. Since I have to touch these comparisons anyway, I give the two limits names and make the comments describe the branch they stand on.

The central decision is how to get from a rating to the number of missing events. One way is to invert the limits, multiplying EventsInPart by 0.67 or 0.8 and rounding up. I do not want that, because the rating divides two floats, stores the result in a double and compares it with a float constant. A separate multiplication with its own rounding can land one event away from what the rating does right at a limit, and then the game would promise a star that the player does not get.

Instead I let CalculateStarCount take the count it should rate, and try each higher count in turn until the rating goes up. The answer then agrees with the stars by construction, whatever the platform does with float precision, and it keeps agreeing if the limits move. The cost is at most one cheap call per event in the part, once per score, which is nothing to worry about for a song part.

Two examples. With 20 events and a count of 9 in a finished part, the ratio is 0.45, and the present code gives 1 star and no more. The new code still gives 1 star, then tries 10, 11, 12 and 13, where 13 of 20 is 0.65 and still below the limit, and stops at 14, which is 0.7 and earns 2 stars. It reports 2 as the next rating and 5 missing events.

With 4 events and a count of 3 the ratio is 0.75, so the rating is 2 stars both now and afterwards. The only higher count is 4, which equals the number of events and goes straight to 4 stars. Three stars cannot be reached in such a short part. This is why I expose the next rating together with the distance: a caller that assumed one star more would show the wrong target.

There are cases with no next rating, and I want them to be distinct from a distance of zero, so both values are nullable. An unfinished part is rated 0 whatever its count, because it lacks its ending rather than correct events, so both stay null. A perfect part has no higher count to try. A part with zero events and no hits never enters the loop, and neither does one whose count somehow exceeds EventsInPart. I leave the rating of that last case alone.

Partial hits need a word. The count the rating uses is already weighted and rounded, so the distance is measured in that same count. Turning a partially correct event into a fully correct one closes only half an event of the gap before rounding. I say so in the property's documentation rather than inventing a second unit, because the stars themselves are decided on the rounded count.

Storage is the part I am most careful about. The class is mapped to JSON through attributes such as the one for partCount, and a new public property would probably be written out by default. Both new properties therefore carry JsonIgnore, which keeps them out of the stored text. Nothing is lost by that, since the constructor derives them again whenever a score is built.

I compute the values in the constructor, right after the stars, instead of on demand. The existing comment there says that later changes to settable properties do not update the stars. A value computed on each read would take a changed EventsInPart into account while StarCount would not, and the two could contradict each other. Set at the same moment from the same data they describe the same result, and I widen the comment to cover both.

Tests should pin the ratings first: the same inputs must give the same stars as before, especially counts right around both limits. Then the two examples above, plus an unfinished part, a perfect part and an empty part, all three with null for both values. A useful general check runs through every count for a few part sizes and asserts that adding the reported number gives exactly the reported rating, while one event fewer does not improve it. A last one should serialize a score and confirm that neither new name appears in the text.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of playing one song part and derives from it a weighted count of correct events
- * and a star rating from 0 to 4. Both public constructors feed a private one that sums the
- * per-timing counts and computes the stars once. The song-based constructor also records the
- * song's part count and instrument.
+ * and a star rating from 0 to 4, plus the distance to the next better rating. Both public
+ * constructors feed a private one that sums the per-timing counts and computes the stars and that
+ * distance once. The song-based constructor also records the song's part count and instrument.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class SongPartScore : AbstractSongPlayInformation {
 	private KochavaMissionResultCollection timingRecord = null;
 	private const float PartiallyCorrectEventWeight = 0.5f;
+
+	// Lowest share of a part's events that earns two and three stars. Four stars take all of them.
+	private const float TwoStarRatio = 0.67f;
+	private const float ThreeStarRatio = 0.8f;
 
 	/// <summary>
 	/// playedAt becomes whole seconds since the Unix epoch, cut toward zero, with no time zone
@@ -49,9 +53,11 @@
 		int fullyCorrect = correctEvents - partiallyCorrect;
 		TotalCorrectlyPlayedEvents = Mathf.RoundToInt (fullyCorrect + PartiallyCorrectEventWeight * partiallyCorrect);
 
-		// Runs after TotalCorrectlyPlayedEvents is set, because it reads it. Later changes to the
-		// settable properties do not update the stars.
-		StarCount = CalculateStarCount ();
+		// Runs after TotalCorrectlyPlayedEvents is set, because both steps need it. Later changes to
+		// the settable properties update neither the stars nor the distance to the next rating.
+		int stars = CalculateStarCount (TotalCorrectlyPlayedEvents);
+		StarCount = stars;
+		FindNextStar (stars);
 	}
 
 	[JsonProperty("nbEvents")]
@@ -62,6 +68,22 @@
 	public int TimeStamp { get; set; }
 		
 	public int TotalCorrectlyPlayedEvents { get; private set; }
+
+	/// <summary>
+	/// The next better rating that more correct events would have earned, or null when there is none:
+	/// the part was not finished, or no higher count rates better. Short parts can skip a rating, so
+	/// this is not always one star more.
+	/// </summary>
+	[JsonIgnore]
+	public int? NextStarCount { get; private set; }
+
+	/// <summary>
+	/// How much higher TotalCorrectlyPlayedEvents must be to earn NextStarCount, or null when that is
+	/// null. Partially correct events are already in that total with their reduced weight.
+	/// </summary>
+	[JsonIgnore]
+	public int? EventsMissingForNextStar { get; private set; }
+
 	[JsonProperty("partCount")]
 	public int PartCount { get; private set; }
 	[JsonProperty("instrument")]
@@ -78,7 +100,27 @@
 		}
 	}
 
-	private int CalculateStarCount() {
+	/// <summary>
+	/// Rates each higher count up to a perfect part until the stars go up, so the result always
+	/// agrees with CalculateStarCount, including its rounding at the limits.
+	/// </summary>
+	private void FindNextStar(int currentStars) {
+		// An unfinished part lacks its ending, not correct events, so there is no count to aim for.
+		if (!PartFinishedSuccessfully) {
+			return;
+		}
+
+		for (int correctEvents = TotalCorrectlyPlayedEvents + 1; correctEvents <= EventsInPart; correctEvents++) {
+			int stars = CalculateStarCount (correctEvents);
+			if (stars > currentStars) {
+				NextStarCount = stars;
+				EventsMissingForNextStar = correctEvents - TotalCorrectlyPlayedEvents;
+				return;
+			}
+		}
+	}
+
+	private int CalculateStarCount(int correctEvents) {
 		if (!PartFinishedSuccessfully) {
 			return 0;
 		}
@@ -89,18 +131,18 @@
 			return 4;
 		}
 
-		if (EventsInPart == TotalCorrectlyPlayedEvents) {
+		if (EventsInPart == correctEvents) {
 			return 4;
 		}
 
-		// if we have played 67+% of the events fully
-		double ratio = (float)TotalCorrectlyPlayedEvents / (float)EventsInPart;
-		if (ratio < 0.67f) {
+		// less than 67% of the events
+		double ratio = (float)correctEvents / (float)EventsInPart;
+		if (ratio < TwoStarRatio) {
 			return 1;
 		}
 
-		// if we have played 80+% of the events fully
-		if (ratio < 0.8f) {
+		// at least 67%, but less than 80% of the events
+		if (ratio < ThreeStarRatio) {
 			return 2;
 		}
 
